The breakout form hands its choices back by looking into the live view model each time one is read, long after OK. What a caller gets can therefore drift from what the user confirmed. If the same form is set up for another breakout, it still offers the earlier choices, with the destination looked up in the new workbook. The choices should be settled together at the moment of OK, destination included, so any failure to read them surfaces there. Setting the form up again should leave nothing of an earlier OK to read. The existing members keep their names and types.

BreakoutForm keeps one thing from an accepted dialog: Accept stores form.ViewModel in _breakout. Every public member after that is a fresh walk through that object. IsTop goes to _breakout.Breakout.DoTop, BreakoutSelection goes through BreakoutSelection.SelectedItem.Selection, and BreakoutDestination reads Destination.Range and then asks _book for the matching range. OK therefore fixes nothing except which view model is consulted.

The first consequence is timing. The view model belongs to the form and is probably bound to what is on screen, so its values are only as stable as the form is. Say the user confirms with a count of 10 and something later sets the view model's count to 5. Today Count returns 5, because it reads _breakout.Breakout.Count at the moment of the call. With the choices taken at OK it returns 10, which is what the user agreed to.

The second consequence is sharper, and it follows from the fields alone. BreakoutDestination combines two fields with different lifetimes: _breakout comes from the last OK, while _book comes from the last InitBreakout. Suppose the form is set up with book A and accepted with a destination on Sheet1, column 5, row 3, and is then set up again with book B. Reading BreakoutDestination now calls GetRange on book B with Sheet1, 5 and 3, a cell nobody chose. Count and the flags still report the answers given for book A.

The add-in creates a new form for each breakout, so it does not run into that reuse. I still want the class to be right by itself, because InitBreakout is a public method that can be called again, and nothing in it signals that old answers survive.

My approach is to gather everything in Accept into a small private class, BreakoutChoices, built from the view model and the book. Its constructor reads the ten plain choices and resolves the destination, and its properties have no setters. The form holds one _choices reference, and each public member forwards to it. After an ordinary OK a caller gets the same values as now: a top breakout with a count of 10 and a destination at Sheet1, 5, 3 still gives true, 10 and that cell in the book the form was set up with.

The obvious alternative is to turn the public members into properties with private setters and assign them in Accept. That is shorter, but it has two faults. If reading the selection or the destination throws halfway, the form is left with some new answers and some old ones. And a form that was never accepted would report a count of 0 and false for every flag, which looks like a real answer. With a single reference assigned after the constructor finishes, the choices are either all there or not there.

Another possibility is to keep the view model and merely store the book beside it in Accept. That would cure the mismatch between books but leave every other value live, so it solves the smaller half of the problem.

InitBreakout also has to let go of the earlier answers, so it sets _choices to null. A form set up a second time and not accepted then behaves like one set up for the first time: reading a choice fails with a null reference, just as it does now before any OK. I don't add a friendlier exception or a fallback value, since asking for choices nobody made is a caller's mistake, and the present failure for that case is already the right kind of signal.

One shift in behaviour needs stating. If no item is selected, SelectedItem.Selection throws today when BreakoutSelection is read, and a destination that cannot be resolved throws when BreakoutDestination is read. Both now throw inside Accept. I think that is the better place, because it is where the user's answer is taken, but how the host class treats an exception from Accept still has to be checked. The form itself probably validates most of this before it allows OK.

The snapshot is not a deep copy, and I don't want to claim more than it does. BreakoutSelection is the same MemberSelection object the view model held, and the destination is the Range that the book returned. What is fixed is which objects were chosen, so picking another item afterwards has no effect, while altering the selection object itself would still show. Copying a MemberSelection would need knowledge of that type which this class has no reason to have. The summary comment also needs to say that the choices are taken at OK, since it now speaks only of reading them back.

A test should accept a form with known values and check every member, then change the view model's count and selected item and check that the members still give the confirmed ones. A second test should set the form up with book A, accept, set it up with book B, and check that no choice from the first round can be read. A third should accept that second round and check that the destination belongs to book B. The last two matter most, because they cover the pairing of choices and workbook that the present fields allow to come apart.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Sets up a breakout of a grid's cell by a hierarchy (IBreakoutForm); the breakout's choices are read back after OK.
+	/// Sets up a breakout of a grid's cell by a hierarchy (IBreakoutForm); the breakout's choices are taken together at
+	/// OK and read back from there, until the form is set up for another breakout.
 	/// </summary>
 	public class BreakoutForm : VueFormHost<IBreakoutForm>
 	{
@@ -65,7 +66,7 @@
 		private Range _destination;
 		private Dimension _defaultDimension;
 		private Connection _connection;
-		private BreakoutViewModel _breakout;
+		private BreakoutChoices _choices;
 
 		public void InitBreakout(WorkbookSet workbookSet, Workbook book, Range destination, Dimension defaultDimension, Connection connection, Report report)
 		{
@@ -74,30 +75,57 @@
 			_destination = destination;
 			_defaultDimension = defaultDimension;
 			_connection = connection;
+			// What an earlier OK chose belongs to another breakout.
+			_choices = null;
 		}
 
 		protected override void Configure(IBreakoutForm form) => form.Init(_destination, _connection, _defaultDimension);
 
-		protected override void Accept(IBreakoutForm form) => _breakout = form.ViewModel;
+		protected override void Accept(IBreakoutForm form) => _choices = new BreakoutChoices(form.ViewModel, _book);
 
-		public bool IsTop => _breakout.Breakout.DoTop;
-		public bool ExcludeZeros => _breakout.Breakout.ExcludeZero;
-		public bool ExcludeNulls => _breakout.Breakout.ExcludeNull;
-		public bool PoolOthers => _breakout.Breakout.ShowOthers;
-		public int Count => _breakout.Breakout.Count;
-		public string BreakoutDimension => _breakout.Hierarchy;
-		public bool TrackActiveCell => _breakout.TrackActiveCell;
-		public bool ShowPercentages => _breakout.ShowPercentage;
-		public bool ShowBar => _breakout.ShowPercentageBar;
-		public MemberSelection BreakoutSelection => _breakout.BreakoutSelection.SelectedItem.Selection;
+		public bool IsTop => _choices.IsTop;
+		public bool ExcludeZeros => _choices.ExcludeZeros;
+		public bool ExcludeNulls => _choices.ExcludeNulls;
+		public bool PoolOthers => _choices.PoolOthers;
+		public int Count => _choices.Count;
+		public string BreakoutDimension => _choices.BreakoutDimension;
+		public bool TrackActiveCell => _choices.TrackActiveCell;
+		public bool ShowPercentages => _choices.ShowPercentages;
+		public bool ShowBar => _choices.ShowBar;
+		public MemberSelection BreakoutSelection => _choices.BreakoutSelection;
+		public Range BreakoutDestination => _choices.BreakoutDestination;
 
-		public Range BreakoutDestination
+		/// <summary>What one OK chose, with the destination looked up in the book the form was set up with.</summary>
+		private sealed class BreakoutChoices
 		{
-			get
+			public BreakoutChoices(BreakoutViewModel breakout, Workbook book)
 			{
-				var range = _breakout.Destination.Range;
-				return _book.GetRange(range.Worksheet.Name, range.Column, range.Row);
+				IsTop = breakout.Breakout.DoTop;
+				ExcludeZeros = breakout.Breakout.ExcludeZero;
+				ExcludeNulls = breakout.Breakout.ExcludeNull;
+				PoolOthers = breakout.Breakout.ShowOthers;
+				Count = breakout.Breakout.Count;
+				BreakoutDimension = breakout.Hierarchy;
+				TrackActiveCell = breakout.TrackActiveCell;
+				ShowPercentages = breakout.ShowPercentage;
+				ShowBar = breakout.ShowPercentageBar;
+				BreakoutSelection = breakout.BreakoutSelection.SelectedItem.Selection;
+
+				var range = breakout.Destination.Range;
+				BreakoutDestination = book.GetRange(range.Worksheet.Name, range.Column, range.Row);
 			}
+
+			public bool IsTop { get; }
+			public bool ExcludeZeros { get; }
+			public bool ExcludeNulls { get; }
+			public bool PoolOthers { get; }
+			public int Count { get; }
+			public string BreakoutDimension { get; }
+			public bool TrackActiveCell { get; }
+			public bool ShowPercentages { get; }
+			public bool ShowBar { get; }
+			public MemberSelection BreakoutSelection { get; }
+			public Range BreakoutDestination { get; }
 		}
 	}
 }
